The scan marker drawing code says the same things several times over. The world-to-GUI conversion, the tinted rotated triangle, the faded item colour, the room reserved for the elevation badge, the width test for HUD panels, the eight bracket bars and the setup of the two marker textures are all spelled out by hand more than once. A tweak to one copy can easily miss its twin and leave markers and brackets disagreeing. Each of these rules should live in one place, with markers, brackets, arrows and badges looking and behaving exactly as they do today.

What I want here is a pure tidy-up of the scan marker drawing: every rule stated once, and nothing on screen moving. None of the present lines is wrong. The trouble is that several of them are only right as long as a second copy elsewhere stays in step, and nothing enforces that.

The clearest case is the projection. The marker loop calls Game.ToScreen, divides sp.x by s and turns sp.y over with Screen.height minus sp.y, also divided by s. DrawBrackets does the same for each of the eight corners, with its parameter called scale. If the mapping from screen to GUI units ever changes, a missed copy would put the brackets somewhere other than the label they belong to. So I want one conversion that returns a Vector3 with x and y already in GUI units and z passed through untouched.

Keeping z matters, because the two users treat it differently. The marker loop uses a negative z to set behind and then mirrors x and y, while DrawBrackets gives up on the whole box as soon as one corner has a negative z. A helper that returned only a success flag, or that did the mirroring itself, would blur those two policies. Handing back the raw depth leaves each decision where it is now, with the same strict comparison against zero.

The triangle is drawn in two places: as the arrow at the border for an off-screen target and as the elevation badge. Both set the same tint, rotate around a pivot multiplied by the UI scale, draw _texTri and put the matrix back. The multiplication by the scale is the easy thing to forget in a third copy. I fold this into one routine that takes the rectangle, the angle, the scale and the tint, and that takes its pivot from the rectangle's centre.

That pivot is the one detail to check for the arrow, which today rotates around a directly. Its rectangle starts at a minus 0.7 tk and is 1.4 tk wide and high, so its centre is a. With a at (100, 50) and tk at 18, the rectangle is (87.4, 37.4, 25.2, 25.2) and the centre comes out at (100, 50) again, give or take float rounding. The badge already rotates around ar.center, so nothing shifts there.

The angle needs a word too. The badge rotates by 180 only when dy is negative and otherwise does not rotate at all, while the arrow always rotates. Passing 0 for the upright badge and skipping the rotation on 0 covers both, since turning by zero degrees has no effect. The routine saves and restores GUI.matrix itself, so a caller cannot leak a rotation into the next draw. I leave the marker loop's own final restore of savedMat alone; it is harmless, and the loop also calls other drawing code.

The tint itself, the item colour with fade as its alpha, is built up to three times per marker. Nothing in the loop alters fade between those uses, so a single local value next to the start of the layout work is enough. It can take the spot where tag and st are declared without a value, because both can be declared where they are first assigned. DrawBrackets uses alpha times 0.9, which is a different value used once, so it keeps its own expression.

In the label layout, the room for the badge, 0.9 tk when vArt is true and 0 otherwise, is written once in the total width and again where the text rectangle is narrowed. Those two must be equal or the text drifts off centre and the badge lands in the wrong place. Naming it once settles that. For tk at 18 it is 16.2 in both uses under either form, and for a marker on the same floor it is 0 in both.

DrawBrackets then spends eight lines on four corners, each with a horizontal and a vertical bar. Every one is the same idea: a bar of some width and height tucked into a corner of the box. I describe a bar by its size and by whether it sits right and bottom, and loop over the four corners. The order stays top left, top right, bottom left, bottom right, with the horizontal bar first each time. The two bars still overlap in the corner square, which matters a little because the colour is translucent.

Take a projected box from (100, 200) to (160, 240) with _fontMul at 1. Today the arm is 0.3 times 40, so 12, the thickness t2 is 1.5, and the edges grow by 4 to 96, 196, 164 and 244. The bottom-right bars are (152, 242.5, 12, 1.5) and (162.5, 232, 1.5, 12). With the new form the arm is still measured before growing, Grow gives the same outer box, and subtracting each bar's own size from xMax and yMax yields exactly those two rectangles. Measuring after Grow would make the arm 14.4, so the order of those steps has to hold.

CollectKeepClear repeats the same width test and Grow call for three panels. One small routine taking the rectangle and the margin removes the repetition and gives the zero-width rule a single home. The margins stay as they are, including the tighter 8 for the triage panel, and so does the order in which rectangles go into _keepClear. That order counts, because AvoidHud probably resolves overlaps one rectangle at a time.

The two textures are painted in one interleaved loop with duplicated setup. I separate the shape from the painting: each shape is a rule giving alpha for a position, and one routine creates the 32 by 32 texture, samples the rule at pixel centres and applies it. Every pixel is already white with only alpha varying, so this loses nothing. At pixel (16, 16) the triangle gives 1 and the diamond, with d at 0.03125, gives 0.55; at (16, 4) d is 0.375 and the diamond gives 1. Both forms agree, and the guard at the top still rebuilds both when either is missing.

I considered a separate class for these drawing helpers, but they lean on _texTri, _keepClear and Grow, so private members beside their users are the smaller step. EnsureScanTextures, CollectKeepClear, AvoidHud and ScanStyle are also used by other parts of the runtime, the roster among them, so their names and signatures stay put. The class is partial, so it still has to be checked that the new helper names are free in its other parts; I give them specific names to make a clash unlikely.

A test worth having would pin the geometry: the eight bar rectangles for a known box, the arm clamped at 4 for a tiny box and at 22 for a large one, and equal projections for the marker and a bracket corner at the same world point. Sampling both textures at a few pixels would fix the alpha values of 0, 0.55 and 1. The rest is best compared by eye: an item above, one below, and one off each side of the screen, at a UI scale other than 1, where a wrong pivot would show at once.

@@ -13,9 +13,15 @@
         float h = _drawOrder.Count * (28 * _fontMul + PromptGapTight);
         _keepClear.Add(new Rect(0f, _hudTopY - h - PadIn, left, vh - (_hudTopY - h - PadIn)));
     }
-    if (_contractsRect.width > 0f) _keepClear.Add(Grow(_contractsRect, PromptGapTight));
-    if (_rightRect.width > 0f) _keepClear.Add(Grow(_rightRect, PromptGapTight));
-    if (_triageRect.width > 0f) _keepClear.Add(Grow(_triageRect, 8)); // tight: panel is near frame edges
+    KeepPanelClear(_contractsRect, PromptGapTight);
+    KeepPanelClear(_rightRect, PromptGapTight);
+    KeepPanelClear(_triageRect, 8); // tight: panel is near frame edges
+}
+
+// a panel without width is not on screen and reserves nothing
+void KeepPanelClear(Rect panel, float margin)
+{
+    if (panel.width > 0f) _keepClear.Add(Grow(panel, margin));
 }
 
 static Rect Grow(Rect r, float by) => new Rect(r.x - by, r.y - by, r.width + 2 * by, r.height + 2 * by);
@@ -40,8 +46,8 @@
     foreach (var t in _tracked)
     {
         var wp = new Vector3(t.Bounds.center.x, t.Bounds.max.y + 0.15f, t.Bounds.center.z);
-        var sp = Game.ToScreen(cam, wp);
-        float x = sp.x / s, y = (Screen.height - sp.y) / s;
+        var sp = ScanToGui(cam, wp, s);
+        float x = sp.x, y = sp.y;
         bool behind = sp.z < 0f;
         if (behind) { x = vw - x; y = vh - y; } // w<0 inverts the screen mapping
         bool offscreen = behind || x < edge || x > vw - edge || y < edge || y > vh - edge;
@@ -51,8 +57,7 @@
         var center = new Vector2(vw / 2f, vh / 2f);
         var a = new Vector2(x, y);
 
-        Rect tag;
-        GUIStyle st;
+        var tint = new Color(t.Col.r, t.Col.g, t.Col.b, fade);
         if (offscreen)
         {
             // off-screen: pin the marker to the safe border along the direction
@@ -66,10 +71,8 @@
             float ty = halfH / Mathf.Max(0.001f, Mathf.Abs(dir.y));
             a = center + dir * Mathf.Min(tx, ty);
             // arrow pointing toward the target
-            GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, fade);
-            GUIUtility.RotateAroundPivot(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90f, a * s);
-            GUI.DrawTexture(new Rect(a.x - tk * 0.7f, a.y - tk * 0.7f, tk * 1.4f, tk * 1.4f), _texTri);
-            GUI.matrix = savedMat;
+            DrawScanTri(new Rect(a.x - tk * 0.7f, a.y - tk * 0.7f, tk * 1.4f, tk * 1.4f),
+                Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90f, s, tint);
             a -= dir * (tk * 1.2f); // pull the label inward, clear of the screen edge + arrow
         }
         else if (!Plugin.Cfg.ReducedEffects.Value && Plugin.Cfg.ScanOutlines.Value)
@@ -82,25 +85,22 @@
         if (vArt) text += $"   {Mathf.Abs(dy):0}m";
         // width from the actual string
         _measure.text = text;
-        st = ScanStyle();
-        float chrome = (vArt ? tk * 0.9f : 0f) + tk + PadIn;
+        var st = ScanStyle();
+        float badgeW = vArt ? tk * 0.9f : 0f; // room right of the text for the elevation badge
+        float chrome = badgeW + tk + PadIn;
         float tw = st.CalcSize(_measure).x + chrome;
-        tag = new Rect(a.x - tw / 2f, a.y - tk - lh - 2f, tw, lh + tk + 2f);
-        tag = AvoidHud(tag, vw, vh);
-        GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, fade);
+        var tag = AvoidHud(new Rect(a.x - tw / 2f, a.y - tk - lh - 2f, tw, lh + tk + 2f), vw, vh);
+        GUI.color = tint;
         GUI.DrawTexture(new Rect(tag.center.x - tk / 2f, tag.y, tk, tk), _texDiamond);
         GUI.color = new Color(1f, 1f, 1f, fade);
-        var lr = new Rect(tag.x, tag.y + tk + 2f, tag.width - (vArt ? tk * 0.9f : 0f), lh);
+        var lr = new Rect(tag.x, tag.y + tk + 2f, tag.width - badgeW, lh);
         ShadowLabel(lr, text, st, t.Col, 2f);
         if (vArt)
         {
             // elevation badge: the triangle is flipped when the item is below you
             float bs = tk * 0.7f;
             var ar = new Rect(lr.xMax - 2f, lr.y + (lh - bs) / 2f, bs, bs);
-            GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, fade);
-            if (dy < 0f) GUIUtility.RotateAroundPivot(180f, ar.center * s);
-            GUI.DrawTexture(ar, _texTri);
-            GUI.matrix = savedMat;
+            DrawScanTri(ar, dy < 0f ? 180f : 0f, s, tint);
         }
     }
     GUI.color = saved;
@@ -137,54 +137,79 @@
     {
         var c = b.center + Vector3.Scale(b.extents, new Vector3(
             (i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
-        var sp = Game.ToScreen(cam, c);
+        var sp = ScanToGui(cam, c, scale);
         if (sp.z < 0f) return;
-        float x = sp.x / scale, y = (Screen.height - sp.y) / scale;
-        minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
-        minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
-    }
-    float len = 4f;
-    float arm = Mathf.Clamp(Mathf.Min(maxX - minX, maxY - minY) * 0.3f, 4f, 22f);
+        minX = Mathf.Min(minX, sp.x); maxX = Mathf.Max(maxX, sp.x);
+        minY = Mathf.Min(minY, sp.y); maxY = Mathf.Max(maxY, sp.y);
+    }
+    var box = Rect.MinMaxRect(minX, minY, maxX, maxY);
+    float arm = Mathf.Clamp(Mathf.Min(box.width, box.height) * 0.3f, 4f, 22f);
     float t2 = Mathf.Max(1.5f, 2f * _fontMul * 0.75f);
-    minX -= len; minY -= len; maxX += len; maxY += len;
+    box = Grow(box, 4f); // after arm, which follows the ungrown box
     GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, alpha * 0.9f);
-    var w = Texture2D.whiteTexture;
-    GUI.DrawTexture(new Rect(minX, minY, arm, t2), w);
-    GUI.DrawTexture(new Rect(minX, minY, t2, arm), w);
-    GUI.DrawTexture(new Rect(maxX - arm, minY, arm, t2), w);
-    GUI.DrawTexture(new Rect(maxX - t2, minY, t2, arm), w);
-    GUI.DrawTexture(new Rect(minX, maxY - t2, arm, t2), w);
-    GUI.DrawTexture(new Rect(minX, maxY - arm, t2, arm), w);
-    GUI.DrawTexture(new Rect(maxX - arm, maxY - t2, arm, t2), w);
-    GUI.DrawTexture(new Rect(maxX - t2, maxY - arm, t2, arm), w);
+    for (int i = 0; i < 4; i++)
+    {
+        bool right = (i & 1) != 0, bottom = (i & 2) != 0;
+        DrawBracketBar(box, arm, t2, right, bottom);
+        DrawBracketBar(box, t2, arm, right, bottom);
+    }
+}
+
+// One w by h bar tucked into the chosen corner of the box.
+static void DrawBracketBar(Rect box, float w, float h, bool right, bool bottom)
+{
+    float x = right ? box.xMax - w : box.x;
+    float y = bottom ? box.yMax - h : box.y;
+    GUI.DrawTexture(new Rect(x, y, w, h), Texture2D.whiteTexture);
+}
+
+// World point in GUI units (y down); z keeps the depth, negative behind the camera.
+static Vector3 ScanToGui(Camera cam, Vector3 world, float scale)
+{
+    var sp = Game.ToScreen(cam, world);
+    return new Vector3(sp.x / scale, (Screen.height - sp.y) / scale, sp.z);
+}
+
+// Tinted triangle turned around its own center; the pivot is in screen pixels.
+void DrawScanTri(Rect r, float angle, float scale, Color tint)
+{
+    var before = GUI.matrix;
+    GUI.color = tint;
+    if (angle != 0f) GUIUtility.RotateAroundPivot(angle, r.center * scale);
+    GUI.DrawTexture(r, _texTri);
+    GUI.matrix = before;
 }
 
 // Soft-alpha triangle and diamond (32px) the scan markers draw with.
 void EnsureScanTextures()
 {
     if (_texTri != null && _texDiamond != null) return;
-    _texTri = new Texture2D(32, 32, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
-    _texTri.filterMode = FilterMode.Bilinear;
-    _texDiamond = new Texture2D(32, 32, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
-    _texDiamond.filterMode = FilterMode.Bilinear;
-    var clear = new Color(1f, 1f, 1f, 0f);
+    _texTri = PaintScanIcon((u, v) =>
+    {
+        // widest near the bottom row, apex at top-center
+        bool tri = v > 0.08f && v < 0.92f && Mathf.Abs(u - 0.5f) <= (0.92f - v) / 0.84f * 0.5f;
+        return tri ? 1f : 0f;
+    });
+    _texDiamond = PaintScanIcon((u, v) =>
+    {
+        float d = Mathf.Abs(u - 0.5f) + Mathf.Abs(v - 0.5f);
+        if (d > 0.42f) return 0f;
+        return d > 0.3f ? 1f : 0.55f; // solid rim, translucent fill
+    });
+}
+
+// White 32px texture; the shape gives the alpha at each pixel center (0..1, v up).
+static Texture2D PaintScanIcon(Func<float, float, float> shape)
+{
+    var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+    tex.filterMode = FilterMode.Bilinear;
     for (int y = 0; y < 32; y++)
     {
         for (int x = 0; x < 32; x++)
-        {
-            float u = (x + 0.5f) / 32f, v = (y + 0.5f) / 32f;
-            // widest near the bottom row, apex at top-center
-            bool tri = v > 0.08f && v < 0.92f && Mathf.Abs(u - 0.5f) <= (0.92f - v) / 0.84f * 0.5f;
-            _texTri.SetPixel(x, y, tri ? Color.white : clear);
-            float d = Mathf.Abs(u - 0.5f) + Mathf.Abs(v - 0.5f);
-            bool rim = d <= 0.42f && d > 0.3f; // solid rim, translucent fill
-            _texDiamond.SetPixel(x, y, d <= 0.42f
-                ? (rim ? Color.white : new Color(1f, 1f, 1f, 0.55f))
-                : clear);
-        }
-    }
-    _texTri.Apply();
-    _texDiamond.Apply();
+            tex.SetPixel(x, y, new Color(1f, 1f, 1f, shape((x + 0.5f) / 32f, (y + 0.5f) / 32f)));
+    }
+    tex.Apply();
+    return tex;
 }
 
 GUIStyle ScanStyle()
